In the settings dialog, deleting company divisions can mislead the user. If a selected division is already stored but is not marked as deletable, its row disappears from the grid after the confirmation, yet the division is never scheduled for deletion and nobody is told. The user believes it is gone.

Such a deletion should be refused as a whole, before the confirmation question, with a message naming the divisions that cannot be deleted. Unsaved divisions must stay removable. If something fails before the deletions are scheduled, the rows should stay in the grid.

The handler CompanyDivisionsGridRecordsDeleting does two jobs. It asks the user for confirmation in place of the grid's own prompt, and after a Yes it works out which divisions must also be deleted from storage. The second job is where grid and storage can drift apart, because the decision about what may be deleted comes only after the user has agreed and after e.Cancel is already false.

The deciding condition is cd.State != Prime.Common.EntityState.New && cd.Deletable == true. When it holds, the internal data goes into controller.DeletedCompanyDivsions. When it does not hold, nothing happens, and that nothing covers two very different cases. For a New division it is right, since there is nothing stored to delete and removing the row is enough. For a stored division whose Deletable is not true it is wrong, because the row still leaves the grid while the storage side never hears of it.

Take a selection of one stored division named "Vertrieb" with Deletable false. Today the user is asked "Möchten Sie diesen Unternehmensbereich löschen?", answers Yes, and e.Cancel becomes false. The loop finds the entry by Id, the condition is false, and DeletedCompanyDivsions stays as it was. The row is gone from the screen and the division is still stored. It probably comes back when the settings are next loaded, which looks like a random fault to the user.

With the new lines the same selection never reaches the question. GetStoredDivisions returns the entry for "Vertrieb", the filter on Deletable puts it into lockedDivisions, and a message titled "Löschen nicht möglich!" says "Dieser Unternehmensbereich kann nicht gelöscht werden:" followed by the name. The handler returns with e.Cancel still true, so the row stays where it is and nothing is queued.

A mixed selection is the more interesting input. Suppose "Vertrieb" is locked and "Labor" is stored and deletable. Today the question speaks of "2 Unternehmensbereiche", a Yes removes both rows, and only "Labor" is queued. Under the new lines the whole deletion is refused, the message lists "Vertrieb" only, and because two rows are selected while one is locked, an extra sentence says that nothing was deleted and asks the user to take the listed entries out of the selection.

I considered deleting the deletable part and keeping the rest. The event offers a single Cancel for the whole set of records, so a partial deletion would mean cancelling the grid's own removal and taking rows out by hand. That adds a second removal path next to the one the grid already has, and the user would have confirmed a count that does not match the outcome. Refusing everything is easier to explain and costs the user one changed selection.

Another option is to queue the locked divisions as well and let the storage side reject them. That throws away the only use the handler makes of Deletable and moves the bad news to the moment of saving, far from the action that caused it. The flag is known at the time of the click, so the click is the right time to speak.

The check has to come before the confirmation. Asking "really delete?" and then answering "not possible" after a Yes is needlessly irritating. So the lookup that sits inside the confirmed branch moves ahead of the question, and its result serves both purposes: first to find the locked divisions, then, once none are locked, as the list to queue. That way the check and the queueing cannot disagree about which entries are meant.

I keep the lookup by Id against controller.CompanyDivsions instead of reading State and Deletable straight from the record's DataItem. The present lines use the DataItem for its Id only, and I do not know for certain that both are always the same object. A record with no match in the controller's list also behaves as it does today: it is neither locked nor queued, and the row can go after a Yes.

Failure handling needs attention too. Today e.Cancel is assigned from the answer, so an exception inside the loop leaves it false and the grid still removes the rows although the queueing is incomplete. I turn this around: e.Cancel is true from the start and becomes false only once every stored division has been queued. An exception in the lookup, the message or the question therefore leaves the rows in place, and the report through Globals.HandleException stays as it is.

UpdateDialogButtons still runs after the queueing, and I set e.Cancel to false before that call. If refreshing the buttons failed, the divisions would already be queued, so the rows should leave the grid as well. One small gap remains: if GetInternalData threw in the middle of several divisions, the earlier ones would be queued while their rows stay. I accept that, as the call probably only hands out the wrapped data object.

The answer moves into a local named confirmed, compared with MessageBoxResult.Yes instead of No. For a box with MessageBoxButton.YesNo these are the only two answers, so the outcome of the question is unchanged, and its text and title stay exactly as they are. For a selection of deletable or unsaved divisions the user sees the same dialog as before.

The text for locked divisions gets its own method because it has several variants: one or many locked divisions, a long list, and a mixed selection. I cap the list at ten names, since a message box with an unlimited number of lines can outgrow the screen. With twelve locked divisions it shows ten names and then "- und 2 weitere". A missing name yields an empty entry instead of an exception, because string concatenation treats null as empty.

A test should pin down four selections: one New division, which is asked about and removed without queueing; one stored deletable division, which is asked about and queued exactly once; one stored locked division, which leaves e.Cancel true and the queue untouched without any question; and the mixed pair, which behaves like the locked one. An additional case should make the lookup throw and check that e.Cancel is still true. The message boxes are called directly, so this is most likely a manual check unless they can be replaced in a test. The comments that describe the old rule for Cancel and for failures also have to change, otherwise they would state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings dialog's company-division grid consistent and sets which settings controls
  * are enabled, visible or coloured. GridEditModeEnding rejects empty or duplicate division names
- * when a Name cell edit ends. CompanyDivisionsGridRecordsDeleting asks the user before rows are
+ * when a Name cell edit ends. CompanyDivisionsGridRecordsDeleting refuses the deletion when a
+ * stored division among the rows is not deletable; otherwise it asks the user before rows are
  * removed and queues stored divisions in controller.DeletedCompanyDivsions. RefreshControlStates
  * trims number start indexes, builds the number captions and a project-number preview, then
  * derives control states from checkboxes, radio buttons, editor values, controller.PrimeSettings
@@ -12,6 +13,8 @@
 namespace Prime.Client.Forms
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     using Infragistics.Windows.DataPresenter;
     using Infragistics.Windows.DataPresenter.Events;
@@ -112,8 +115,10 @@
 #region Event Handler
 
         /// <summary>
-        /// Replaces the grid's own delete prompt with a custom confirmation. On Yes it queues the
-        /// removed divisions that already exist in storage for deletion.
+        /// Replaces the grid's own delete prompt. If a stored division among the rows is not
+        /// deletable, the whole deletion is refused with a message naming it. Otherwise the user
+        /// is asked, and on Yes the removed divisions that already exist in storage are queued for
+        /// deletion.
         /// </summary>
         private void CompanyDivisionsGridRecordsDeleting(object sender, RecordsDeletingEventArgs e)
         {
@@ -122,43 +127,46 @@
                 // Turns off the built-in prompt so the user is asked only once, by the message box
                 // below.
                 e.DisplayPromptMessage = false;
-                // Cancel is true only when the user answers No. The text uses singular wording for
-                // one record; for more it adds the count and the plural noun, so 3 records shows
-                // "3 Unternehmensbereiche".
-                e.Cancel = MessageBox.Show(
+                // The rows stay in the grid unless the code below gets as far as queuing every
+                // stored division, so a refusal, a No or an exception removes nothing.
+                e.Cancel = true;
+
+                List<CompanyDivision> storedDivisions = GetStoredDivisions(e);
+
+                // A stored division that is not deletable would vanish from the grid but remain in
+                // storage. The event can only be cancelled for all rows together, so one such
+                // division refuses the whole deletion.
+                List<CompanyDivision> lockedDivisions = storedDivisions.FindAll(cd => cd.Deletable != true);
+
+                if (lockedDivisions.Count > 0)
+                {
+                    MessageBox.Show(
+                        GetLockedDivisionsText(lockedDivisions, e.Records.Count),
+                        "Löschen nicht möglich!",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
+                // The text uses singular wording for one record; for more it adds the count and
+                // the plural noun, so 3 records shows "3 Unternehmensbereiche".
+                bool confirmed = MessageBox.Show(
                     string.Format(
                     "Möchten Sie diese{0} löschen?",
                     e.Records.Count == 1 ? "n Unternehmensbereich" : e.Records.Count.ToString() + " Unternehmensbereiche"),
                     "Löschen bestätigen!",
                     MessageBoxButton.YesNo,
-                    MessageBoxImage.Question) == MessageBoxResult.No;
-
-                // With Cancel left false the grid removes the rows itself. This block only records
-                // which divisions must also be deleted from storage.
-                if (e.Cancel == false)
-                {
-                    foreach (Record item in e.Records)
-                    {
-                        // Each grid record is a DataRecord whose DataItem is a CompanyDivision;
-                        // only its Id is used to find the matching entry in the controller's list.
-                        Guid divisonId = ((CompanyDivision)((DataRecord)item).DataItem).Id;
-
-                        // The inner loop does not break on a match, so every division in
-                        // controller.CompanyDivsions with that Id is considered.
-                        foreach (var cd in controller.CompanyDivsions)
-                        {
-                            if (cd.Id == divisonId)
-                            {
-                                // Divisions in state New are not queued, so removing them from the
-                                // grid is enough. Divisions whose Deletable is not true are not
-                                // queued either. Queued entries are the GetInternalData() form,
-                                // not the CompanyDivision wrapper.
-                                if (cd.State != Prime.Common.EntityState.New && cd.Deletable == true)
-                                    controller.DeletedCompanyDivsions.Add(cd.GetInternalData());
-                            }
-
-                        }
-                    }
+                    MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+                if (confirmed)
+                {
+                    // Queued entries are the GetInternalData() form, not the CompanyDivision
+                    // wrapper.
+                    foreach (CompanyDivision cd in storedDivisions)
+                        controller.DeletedCompanyDivsions.Add(cd.GetInternalData());
+
+                    // With Cancel back on false the grid removes the rows itself.
+                    e.Cancel = false;
 
                     // Called after the deleted list has changed, so the dialog buttons can reflect
                     // the pending deletions.
@@ -167,10 +175,64 @@
             }
             catch (Exception exc)
             {
-                // A failure while queuing is reported with an empty message and false. Cancel
-                // keeps whatever value it had by then, so rows may still be removed.
+                // A failure is reported with an empty message and false. Cancel is still true
+                // unless all stored divisions were queued, so the rows stay in the grid.
                 Globals.HandleException(exc, "", false);
             }
+        }
+
+        /// <summary>
+        /// Returns the controller's divisions behind the records to delete, as far as they already
+        /// exist in storage. Divisions in state New are left out, because removing them from the
+        /// grid is enough.
+        /// </summary>
+        private List<CompanyDivision> GetStoredDivisions(RecordsDeletingEventArgs e)
+        {
+            var storedDivisions = new List<CompanyDivision>();
+
+            foreach (Record item in e.Records)
+            {
+                // Each grid record is a DataRecord whose DataItem is a CompanyDivision; only its
+                // Id is used to find the matching entry in the controller's list.
+                Guid divisionId = ((CompanyDivision)((DataRecord)item).DataItem).Id;
+
+                foreach (CompanyDivision cd in controller.CompanyDivsions)
+                {
+                    if (cd.Id == divisionId && cd.State != Prime.Common.EntityState.New)
+                        storedDivisions.Add(cd);
+                }
+            }
+
+            return storedDivisions;
+        }
+
+        /// <summary>
+        /// Builds the message that names the divisions which cannot be deleted. If other rows were
+        /// selected as well, it adds how the user can still delete those.
+        /// </summary>
+        private string GetLockedDivisionsText(List<CompanyDivision> lockedDivisions, int selectedCount)
+        {
+            // Longer lists are cut so the message box stays readable.
+            const int maxNames = 10;
+            var text = new StringBuilder();
+
+            text.AppendLine(lockedDivisions.Count == 1
+                ? "Dieser Unternehmensbereich kann nicht gelöscht werden:"
+                : "Diese Unternehmensbereiche können nicht gelöscht werden:");
+
+            for (int i = 0; i < lockedDivisions.Count && i < maxNames; i++)
+                text.AppendLine("- " + lockedDivisions[i].Name);
+
+            if (lockedDivisions.Count > maxNames)
+                text.AppendLine("- und " + (lockedDivisions.Count - maxNames).ToString() + " weitere");
+
+            if (selectedCount > lockedDivisions.Count)
+            {
+                text.AppendLine();
+                text.Append("Es wurde nichts gelöscht. Bitte nehmen Sie die genannten Einträge aus der Auswahl, um die übrigen zu löschen.");
+            }
+
+            return text.ToString().TrimEnd();
         }
 
 #endregion
